Fields that already have a tooltip of their own do not get along with the validation tooltip. A plain text tooltip is wiped for good at the first conversion, even when the field is valid and has no header. A field whose own tooltip is a ToolTip with other content never shows its validation errors. The validation tooltip should take the place of the field's own tooltip only while there is an error or a header to show. After that it should close, and the field's own tooltip should come back, so users lose neither the help text nor the error.

The converter treats whatever sits in the element's ToolTip as its own. It reads the property with an as cast to ToolTip, and if that gives null it stores a fresh tooltip from MakeToolTip over the old value. Then it casts the tooltip's content to TooltipError and fills it. Nothing in these lines asks whether the element had a tooltip before, so there are two different failures depending on what that earlier tooltip was.

The first failure is for plain text. Take an element with ToolTip "Gross weight in kg", no header and no validation errors. The as cast gives null, so the text is overwritten with a new ToolTip. A few lines later the test for no errors and an empty header is true, so ToolTip is set to null and the method returns null. A perfectly valid field has lost its help text, and nothing kept a copy.

The second failure is for a real ToolTip object with some other content, say a TextBlock, on a field with the single error "Weight is required". The as cast succeeds, so no new tooltip is made, and the cast of the TextBlock to TooltipError throws. The existing comment says as much: this ends in the catch and returns null. The field keeps its own tooltip, but the user never sees the error there.

There is a third flaw on the same path. When the last error goes away and there is no header, the tooltip is emptied and taken off the element, but IsOpen is never set back to false. The tooltip was opened by code, not by hovering, so removing it from the property probably leaves an empty popup on screen. If the element's own tooltip is to return, the validation tooltip has to be closed first, or the two could appear together.

So I need a way to tell the two kinds of tooltip apart and a place to keep the one set aside. Telling them apart is easy: a ToolTip whose Content is a TooltipError is the converter's, and anything else belongs to the element. That matches what MakeToolTip produces and what the present cast already demands, so an element carrying such a tooltip today goes on having it reused rather than replaced.

For the storage I choose a private attached property on the element. A field on the converter would be wrong, because one converter instance can serve many bindings and the tooltips would get mixed up. A dictionary keyed by element would work but would need care not to keep elements alive. Using the Tag of the element or of the tooltip is tempting, yet Tag is open to anyone and could already be in use. An attached property lives and dies with the element and fits WPF.

I also move the decision about whether there is anything to show ahead of any change to the element. At present the tooltip is attached first and removed again if it turns out to be unneeded, and that order is exactly what destroys the text on a valid field. With the check first, the example with "Gross weight in kg" and no errors finds no validation tooltip to detach, leaves the property alone and returns null. The return value is the same as before; only the damage is gone.

With the TextBlock tooltip and the error "Weight is required", the new lines find no validation tooltip on the element, build one, remember the old one and attach the new one. The content cast then succeeds, the message is added, and IsOpen becomes true because there is one error. When the next conversion sees zero errors and no header, the validation tooltip is closed and emptied, the remembered tooltip goes back into ToolTip, and the stored value is cleared. The method again returns null.

I keep that null return on purpose instead of handing back the restored tooltip. The attribute on the class promises a ToolTip, while the element's own tooltip may be a string, and bindings that use the converter already get null when there is nothing to show. Where the binding comes from a style, the restored value is a local one and takes precedence over the null. A binding written directly on the ToolTip property occupies the place where the element's own local tooltip would be, so the two should rarely meet.

A header counts as something to show, as it does now. With header "Weight" and no errors, the validation tooltip is attached but stays closed, and the element's own tooltip waits until both header and errors are gone. For plain text this is the present outcome, except that the text is no longer lost. For a ToolTip object with other content it is new, because today the failed cast leaves that tooltip in place. Treating both kinds alike seems the only rule that can be explained to anyone.

A few smaller cases need care. If the element's own ToolTip happens to be open when an error arrives, it is closed as it is set aside, so that it does not sit beside the validation one; I only touch IsOpen when it is true. The replacement is built before anything on the element changes, so a failure while styling it leaves the old tooltip where it was. The remembered value is written at every attach, including when it is null, so an outdated tooltip cannot resurface later.

Two limits remain. If an element's own tooltip comes from a binding, what gets restored is its value at that moment, not the binding; the present code overwrites such a binding as well, so this is no step back. And if other code assigns a new tooltip while the validation tooltip is open, the converter no longer has a reference through which to close the old one. That is equally true today, and tracking it would need a second stored value, which I leave out.

Tests should pin down the round trip. A text tooltip on a valid element without a header survives a conversion. The same text returns after an error appears and disappears, with the validation tooltip's IsOpen false at the end. A ToolTip with foreign content gives way to the error and comes back as the same instance. An element without any tooltip still ends with null. Finally, two conversions in a row with errors should return the same ToolTip and show only the current messages. The comment at the top also has to mention the tooltip that is set aside, since its account of reuse and removal would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds the validation tooltip for the element passed as values[1], and returns null if anything
  * throws. For lookup controls it first climbs to the hosting control so the tooltip is attached
- * there. It reuses the host's ToolTip, or creates one whose content is a TooltipError, and refills
- * it with the header and current validation messages. The tooltip opens only when errors exist and
- * is removed when there is neither an error nor a header.
+ * there. It reuses the ToolTip it attached earlier, or creates one whose content is a TooltipError,
+ * and refills it with the header and current validation messages. The tooltip opens only when errors
+ * exist. A tooltip the host had of its own is set aside meanwhile and comes back when there is
+ * neither an error nor a header.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,15 @@
     [ValueConversion(typeof(string), typeof(ToolTip))]
     public class ErrorToolTipConverter : MultiConverterBase
     {
+        // Holds the tooltip an element had of its own while the validation tooltip stands in for
+        // it. It lives on the element, because one converter instance can serve many elements.
+        private static readonly DependencyProperty OwnToolTipProperty =
+            DependencyProperty.RegisterAttached(
+                "OwnToolTip",
+                typeof(object),
+                typeof(ErrorToolTipConverter),
+                new PropertyMetadata(null));
+
         /// <summary>
         /// Converts the specified values.
         /// </summary>
@@ -28,7 +38,10 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The validation tooltip, or null when there is neither an error nor a header to show, when
+        /// no lookup host is found, or when the conversion fails.
+        /// </returns>
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The header is read from the original element, even when the tooltip is later
@@ -56,18 +69,22 @@
                     return null;
                 }
 
-                var tt = frameworkElement.ToolTip as ToolTip;
-                if (tt == null)
+                var validationErrors = Validation.GetErrors(frameworkElement);
+                var hasErrors = validationErrors.Any();
+
+                // Settled before anything is attached, so an element with nothing to show keeps its
+                // own tooltip untouched.
+                if (!hasErrors && string.IsNullOrEmpty(headerToolTip))
                 {
-                    // Stored on the element so later conversions reuse the same ToolTip and its
-                    // TooltipError.
-                    frameworkElement.ToolTip = (tt = MakeToolTip(frameworkElement));
+                    DetachErrorToolTip(frameworkElement);
+                    return null;
                 }
 
-                var validationErrors = Validation.GetErrors(frameworkElement);
+                // Stored on the element so later conversions reuse the same ToolTip and its
+                // TooltipError.
+                var tt = GetErrorToolTip(frameworkElement) ?? AttachErrorToolTip(frameworkElement);
 
-                // The content must be the TooltipError set by MakeToolTip; any other content
-                // throws and ends in the catch, returning null.
+                // Both helpers only return a ToolTip whose content is a TooltipError.
                 var tooltipError = (TooltipError)tt.Content;
                 tooltipError.Description = headerToolTip;
                 // Cleared first so the tooltip shows only the current errors rather than
@@ -81,15 +98,9 @@
                     }
                 }
 
-                if (!validationErrors.Any() && string.IsNullOrEmpty(headerToolTip))
-                {
-                    tt.Content = null;
-                    frameworkElement.ToolTip = null;
-                    return null;
-                }
                 // For example, header "Weight" with no errors keeps the tooltip but closed; one
                 // error opens it.
-                tt.IsOpen = validationErrors.Any();
+                tt.IsOpen = hasErrors;
                 return tt;
             }
             catch (Exception)
@@ -98,6 +109,14 @@
             }
 
             return null;
+        }
+
+        private static ToolTip GetErrorToolTip(FrameworkElement frameworkElement)
+        {
+            // Only a ToolTip around a TooltipError counts as the validation tooltip; anything else
+            // is the element's own.
+            var tt = frameworkElement.ToolTip as ToolTip;
+            return tt != null && tt.Content is TooltipError ? tt : null;
         }
 
         private FrameworkElement GetLookupHost<T>(FrameworkElement frameworkElement)
@@ -114,6 +133,39 @@
             return parent as FrameworkElement;
         }
 
+        private ToolTip AttachErrorToolTip(FrameworkElement frameworkElement)
+        {
+            var tt = MakeToolTip(frameworkElement);
+
+            // Written even when null, so that no outdated tooltip is restored later.
+            frameworkElement.SetValue(OwnToolTipProperty, frameworkElement.ToolTip);
+
+            // If it is open right now, it must not stay beside the validation tooltip.
+            var ownToolTip = frameworkElement.ToolTip as ToolTip;
+            if (ownToolTip != null && ownToolTip.IsOpen)
+            {
+                ownToolTip.IsOpen = false;
+            }
+
+            frameworkElement.ToolTip = tt;
+            return tt;
+        }
+
+        private static void DetachErrorToolTip(FrameworkElement frameworkElement)
+        {
+            var tt = GetErrorToolTip(frameworkElement);
+            if (tt == null)
+            {
+                return;
+            }
+
+            // Closed explicitly, because it was opened by code and not by hovering.
+            tt.IsOpen = false;
+            tt.Content = null;
+            frameworkElement.ToolTip = frameworkElement.GetValue(OwnToolTipProperty);
+            frameworkElement.ClearValue(OwnToolTipProperty);
+        }
+
         private ToolTip MakeToolTip(UIElement controlToBindTo)
         {
             var tt = new ToolTip();
